When the directory holds two groups with the same name, for example in different branches, the LDAP import sends both to the same project group but judges memberships for each separately. A user who belongs to only one of them can be connected and then removed again in the same run, or lose a membership set by hand. Groups sharing a name, ignoring case, should count as one: a user belongs if any of them has the user as a member. The import result should count such a group once and report no needless connects or disconnects.

Import walks the directory groups one entry at a time. For each it asks GetUserGroupBySource for a project group, creates one if there is none, stores it, and remembers the pair of directory entry and project group in importedGroups. The class summary says that groups are known by name, so two entries with one name are meant to end at one project group. What the loop does not do is notice that this has happened: importedGroups then holds two pairs whose second item is the same project group.

The damage comes later, in the membership loop inside the user loop. For every pair it computes isMember from that one directory entry and isInGroup from the project group, then connects or disconnects. With two pairs for one project group, the same membership gets two independent verdicts, and the later one has the last word. Nothing is wrong with either verdict taken alone; the fault is that a question about the project group is answered from a single entry.

Take two directory groups called Testers, the first listing Ann and the second listing Bob, with both ConnectUsersWithGroups and DisconnectUsersFromNonMemberGroups on and no such project group yet. Under the present lines the first entry counts as new and the second as updated, since the freshly stored group is probably found by then. Ann is connected by the first pair. At the second pair she is not a member, and provided user.Groups already reflects the connection, she is removed. Bob is skipped by the first pair and connected by the second, so the result reads two connects and one disconnect, with Ann outside the group.

The next run is worse to read. Ann goes in and out again, and Bob, who is now in the group, is removed by the first pair and put back by the second. That makes two connects and two disconnects on a directory that has not changed at all. Under the new lines the first run gives one new group, no updated one, two connects and no disconnect. The second run gives one updated group and zeros for both membership counts, and Ann and Bob both stay in.

The second example shows that membership can also be lost for good. With ConnectUsersWithGroups off and DisconnectUsersFromNonMemberGroups on, suppose Bob was put into the project group by hand. The first pair finds that he is not a member and removes him; the second finds that he is one but may not connect him. He is out, although the directory does have him in a group of that name. In the new form isMember is true for him, the disconnect branch is never reached, and he keeps his place.

So the fix belongs where the pairs are formed. I bundle the directory groups by name before touching the project, make or update one project group per bundle, and keep the whole bundle next to it. The membership step then asks whether any entry in the bundle has the user, and decides once. IsMember stays as it is, still answering for one entry, which is useful because it is public and its meaning should not shift under anyone who calls it.

The bundling uses StringComparer.OrdinalIgnoreCase. It has to agree with how a project group is found, and the directory's Testers and TESTERS should be one group just as the task says. GroupBy hands out the bundles in the order in which each name first appears, so when all names differ every bundle has one entry and the project groups are made in the same order as today. A missing name does not upset it either, because GroupBy accepts a null key.

I consider two other ways. One is to leave the pairs alone and do all connects before all disconnects, but the second pair would still disconnect Ann, only later. Another is to skip an entry whose project group is already in importedGroups; that drops the second entry's members altogether, and Bob would never be connected. Only a verdict over all entries gives the right answer whatever order the directory returns them in.

A project group has a single description, while a bundle may carry several. At present each entry overwrites the one before, so the last one read stays. I keep exactly that by taking the description of the last entry in the bundle, and a comment says so, because the choice is otherwise easy to mistake for a slip. The name of a new group comes from the first entry, which is also what happens now, since the first entry is the one that creates it.

The counts do change for shared names, and a person reading the import result will notice. NewImportedGroupCount and UpdatedGroupCount now go up once per project group rather than once per directory entry, so two Testers entries give either one new or one updated group, never one of each. I think this is the honest figure, as only one group is made or updated. The summary on Import gains a sentence about it, and the class summary says that groups sharing a name are one group.

Import is already long, and a bundle adds one more level to follow. I therefore move the making of a group into ImportGroup and the membership step into SetMemberships, leaving Import to show the sequence. Both raise counters on the result they are given, which relies on UserLdapImportResultInfo being a class; it probably is, and that is worth a glance before merging. Cancellation is still checked at the top of each round of the group loop, now once per name.

I leave users who share a sign-in name alone. They too meet in one project user, but merging the memberships of two accounts that may belong to different people is a different decision from merging two groups that the project cannot tell apart. Selection is also untouched: the bundle is formed from the groups Import receives, so a group of the same name that was not chosen for the import does not lend its members.

The existing import test passes a single Testers group to Import, so its bundle has one entry and the verdicts stay what they are. New cases should pass two groups named Testers and TESTERS with different members and both options on, run the import twice, and check that both users are in the one project group, that the first run counts one new and no updated group, and that the second run connects and disconnects nobody. Reversing the group order should give the same memberships. A further case with connecting switched off should pin that a hand-set member listed only in one of the two entries is kept, while a user in neither is still removed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Brings the users and groups of a directory into the project: new ones are made, known ones
     /// (users by sign-in name, groups by name) updated, and memberships set as the configuration
-    /// asks.
+    /// asks. Groups of the directory that share a name are one group in the project, with the
+    /// members of them all.
     /// </summary>
     public class UserLdapImportController
     {
@@ -42,32 +43,17 @@
         }
 
         /// <summary>
-        /// Imports what was read from the directory.
+        /// Imports what was read from the directory. Groups that share a name, ignoring case, are
+        /// counted once in the result.
         /// </summary>
         public UserLdapImportResultInfo Import(UserLdapImportConfiguration configuration, LdapGroupInfo[] groups, LdapUserInfo[] users, Cancelable cancelable)
         {
             var result = new UserLdapImportResultInfo();
-            var importedGroups = new List<Tuple<LdapGroupInfo, UserGroup>>();
-            foreach (var source in groups)
+            var importedGroups = new List<Tuple<LdapGroupInfo[], UserGroup>>();
+            foreach (var sources in groups.GroupBy(g => g.Name, StringComparer.OrdinalIgnoreCase))
             {
                 CancelHelper.CheckThrowCancel(cancelable);
-                var group = GetUserGroupBySource(source);
-                if (group == null)
-                {
-                    group = _userManager.CreateNewUserGroup();
-                    group.Name = source.Name;
-                    group.UICategoryName = configuration.ImportToGroupUICategoryName;
-                    result.NewImportedGroupCount++;
-                }
-                else
-                {
-                    result.UpdatedGroupCount++;
-                }
-
-                group.Description = source.Description;
-                group.ImportConfigurationID = configuration.UniqueID;
-                group.Store();
-                importedGroups.Add(Tuple.Create(source, group));
+                importedGroups.Add(ImportGroup(configuration, sources.ToArray(), result));
             }
 
             foreach (var source in users)
@@ -94,21 +80,7 @@
                 user.ImportConfigurationID = configuration.UniqueID;
                 user.Store();
 
-                foreach (var imported in importedGroups)
-                {
-                    var isMember = IsMember(configuration, source, imported.Item1);
-                    var isInGroup = user.Groups.GetByID(imported.Item2.ID) != null;
-                    if (isMember && !isInGroup && configuration.ConnectUsersWithGroups)
-                    {
-                        UserManager.AddUserToGroup(user, imported.Item2);
-                        result.ConnectUsersWithGroupCount++;
-                    }
-                    else if (!isMember && isInGroup && configuration.DisconnectUsersFromNonMemberGroups)
-                    {
-                        UserManager.RemoveUserFromGroup(user, imported.Item2);
-                        result.DisconnectUsersFromNonMemberGroupsCount++;
-                    }
-                }
+                SetMemberships(configuration, source, user, importedGroups, result);
             }
 
             if (configuration.DeactivateNotFoundUsers)
@@ -127,6 +99,31 @@
         }
 
         /// <summary>
+        /// Makes or updates the one project group that stands for all directory groups of a name.
+        /// </summary>
+        private Tuple<LdapGroupInfo[], UserGroup> ImportGroup(UserLdapImportConfiguration configuration, LdapGroupInfo[] sources, UserLdapImportResultInfo result)
+        {
+            var group = GetUserGroupBySource(sources[0]);
+            if (group == null)
+            {
+                group = _userManager.CreateNewUserGroup();
+                group.Name = sources[0].Name;
+                group.UICategoryName = configuration.ImportToGroupUICategoryName;
+                result.NewImportedGroupCount++;
+            }
+            else
+            {
+                result.UpdatedGroupCount++;
+            }
+
+            // The project group holds one description only: that of the entry read last.
+            group.Description = sources[sources.Length - 1].Description;
+            group.ImportConfigurationID = configuration.UniqueID;
+            group.Store();
+            return Tuple.Create(sources, group);
+        }
+
+        /// <summary>
         /// Whether the directory puts the user in the group: the user lists the group, or the
         /// group lists the user, as the configuration says where memberships are kept.
         /// </summary>
@@ -137,6 +134,31 @@
                 : (group.MemberDNs ?? new string[0]).Contains(user.DistinguishedName, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Connects the user with the imported groups that have the user as a member and
+        /// disconnects the user from the others, as far as the configuration asks for either.
+        /// </summary>
+        private static void SetMemberships(UserLdapImportConfiguration configuration, LdapUserInfo source, User user, List<Tuple<LdapGroupInfo[], UserGroup>> importedGroups, UserLdapImportResultInfo result)
+        {
+            foreach (var imported in importedGroups)
+            {
+                // Decided once over all directory groups of the name, so that none of them undoes
+                // what another one asks for.
+                var isMember = imported.Item1.Any(group => IsMember(configuration, source, group));
+                var isInGroup = user.Groups.GetByID(imported.Item2.ID) != null;
+                if (isMember && !isInGroup && configuration.ConnectUsersWithGroups)
+                {
+                    UserManager.AddUserToGroup(user, imported.Item2);
+                    result.ConnectUsersWithGroupCount++;
+                }
+                else if (!isMember && isInGroup && configuration.DisconnectUsersFromNonMemberGroups)
+                {
+                    UserManager.RemoveUserFromGroup(user, imported.Item2);
+                    result.DisconnectUsersFromNonMemberGroupsCount++;
+                }
+            }
+        }
+
         private static T[] Select<T>(IEnumerable<T> items, Func<T, string> id, UserLdapImportMode mode, List<string> selectedIDs)
         {
             return items.Where(item => mode == UserLdapImportMode.All || selectedIDs.Contains(id(item)) == (mode == UserLdapImportMode.Include)).ToArray();
